Spine emitters lose their rotation when a notify flattens them. An adjust scale with a zero component, such as (1, 1, 0) for a purely 2D effect, wipes out an axis of the matrix the rotation is read from, so the roll and the socket, bone or skeleton rotation can no longer be recovered reliably. A bone or socket scaled to zero on one axis does the same. The effect should keep the rotation it would have without the flattening, while its location and reported scale stay as they are. Placements with no zero scale must not change.

The placement overload for spine emitters multiplies a parent matrix by a local one and reads everything from the product. In the bone and skeleton branches the local matrix carries the offset, the vertical flip plus roll, and the absolute value of SpineEffectAdjustScale; in the socket branch the rotation handed to GetPlacementRotation will be plain identity, because that branch applies no roll. All three branches currently end with resultMatrix.Rotation(), so the rotation comes from a matrix that already has the scale baked in.

That works while every scale component is non-zero. Each column of the product is an axis direction times its scale, and the direction survives as long as the length does. When a component is zero the whole column becomes zero, and the direction is gone. Taking the absolute value beforehand removes the sign but does nothing for zero. Whatever Rotation() does internally, it is probably built from those columns, and it cannot get an axis back from one that holds nothing.

Zero is not an exotic value here. These are flat sprites placed in a plane, and someone filling in SpineEffectAdjustScale can easily type (1, 1, 0) on the view that depth has no meaning. The field is a plain serialized Vector3 with no restriction on it, and its description only calls it an adjust scale. Nothing there warns that the depth component also decides whether the roll is honoured.

Take the skeleton branch with an identity localToWorldMatrix, a zero offset, a roll of 30 and an adjust scale of (1, 1, 0), assuming the vertical flip helper returns no offset for it. Today the first column of the product is about (0.866, 0.5, 0), the second about (-0.5, 0.866, 0), and the third (0, 0, 0). If Rotation() looks along the third column, which is the usual way to write such a helper, it has no viewing direction, and the 30 degrees are most likely lost.

With the change, the matrix used for the rotation has 1 where the adjust scale has 0, so the third column is (0, 0, 1) and the first two are as before. That is exactly the matrix an adjust scale of (1, 1, 1) yields, so the effect comes out rolled by 30 degrees. outScale is still computed from the real adjust scale, so the zero depth is reported just as it is now.

The parent can be flat as well. Animators do scale bones to zero, and an event can fire on that very frame. With a bone matrix scaled (1, 0, 1) and a roll of 30, the product today has columns of about (0.866, 0, 0), (-0.5, 0, 0) and (0, 0, 1). No column is zero there, yet the first two lie on one line, so checking the finished product for empty columns would miss it. The parent therefore has to be repaired before the local rotation is applied.

One missing axis can be rebuilt from the other two with a cross product. For that bone, forward (0, 0, 1) crossed with right (1, 0, 0) gives up (0, 1, 0), and the rolled columns become (0.866, 0.5, 0) and (-0.5, 0.866, 0), a clean 30 degrees. If two axes are missing there is no unique answer, so I leave the matrix alone and the outcome is whatever Rotation() makes of it, as today. Inventing a rotation for that case would be a guess.

The length of the rebuilt axis matters too. If a skeleton is scaled to 0.01 and I fill the gap with a unit vector, the roll mixes a column of length 0.01 with one of length 1 and the result is skewed. So I normalize only one operand of each cross product and let the other supply the length. A rebuilt up axis is as long as right, a rebuilt right axis as long as up, and a rebuilt forward axis also takes its length from up.

Handedness is a limit I accept. For a mirrored parent with one empty column, the lost axis could have pointed either way, and the cross product always chooses the orientation that makes a proper rotation. That may differ from what the mirrored parent would have given before it was flattened. It is still a defined result that follows the two surviving axes, and a zero in the adjust scale alone never reaches this path, since the parent is then intact.

I considered nudging zeros in SpineEffectAdjustScale up to some tiny value instead. That changes the reported scale as well, makes a deliberate zero no longer zero, and depends on a threshold inside Rotation() that still has to be checked. Rewriting the field on load is worse: HHGamePawn, HHGameWeapon and HHSpecialMove also work from this notify's data, and the pawn and the weapon use the adjust scale for matrices of their own, so altering it would leak into them.

Failing the placement with false does not fit either. That result means the socket or bone could not be resolved, whereas here the parent exists and the effect can be shown. Building the rotation from Euler angles, as the overload for non-spine emitters is documented to do in its socket branch, would drop the socket rotation that this overload promises to carry through. Keeping the matrix route and fixing only its input preserves that promise.

I compare with exact zero on purpose. Any non-zero component, however small, goes through the same product as before, with the translation left out, and translation does not enter the three axis columns. Rotations for ordinary notifies therefore stay the same, provided Rotation() reads only those columns, which is worth confirming. A tolerance would catch nearly flat bones, but it would also start altering placements that work now.

The logic goes into two private helpers, one for the rotation and one for the parent repair, because all three branches need identical treatment. The signature of GetWorldLocationAndRotation stays put; HHSpineAnimNotifyScriptable_PlayFootDownEffect overrides this overload, and its override keeps compiling and behaving as it does. The summary on the overload says the rotation comes from the combined matrix, which stops being accurate, so that wording has to change, and the adjust scale field deserves a sentence on what zero means.

A test should pin the rotation for adjust scales (1, 1, 1) and (1, 1, 0) under the same parent and roll and expect them to be equal, in the socket, bone and skeleton branches alike. A second case should flatten one axis of a bone with a non-zero roll and expect the unflattened rotation. Each should also check that outLocation and outScale match the values they have now, and an uneven scale such as (2, 3, 1) should show that ordinary placements are untouched.

@@ -79,7 +79,8 @@
 		/// <summary>
 		/// Its absolute value scales the placement matrix, while the signed value goes to
 		/// HHMathHelper.IsFlipedVert as a rotation offset and gives the size read back as world
-		/// scale.
+		/// scale. A zero component, e.g. (1, 1, 0), flattens the effect on that axis but does not
+		/// affect the rotation of a spine emitter.
 		/// </summary>
 		[DescriptionAttribute("Effect attached adjust scale.")]
 		[SerializeField]
@@ -239,6 +240,56 @@
 				(Owner as ISpineAnimNotify).AnimNotify_PlayEffect(this.P_EffectAsset);
 		}
 		
+		/// <summary>
+		/// World rotation of a spine emitter that is placed under parentMatrix with localRotation.
+		/// A zero scale wipes out a matrix axis and the rotation with it, so zero components of
+		/// the adjust scale count as one here and a flat parent axis is rebuilt first.
+		/// </summary>
+		private Quaternion GetPlacementRotation(Matrix4x4 parentMatrix, Quaternion localRotation)
+		{
+			Vector3 rotationScale = Helper.MathHelper.Abs(SpineEffectAdjustScale);
+
+			// Only an exact zero loses the axis; every other value keeps its own scale.
+			if (rotationScale.x == 0f)
+				rotationScale.x = 1f;
+			if (rotationScale.y == 0f)
+				rotationScale.y = 1f;
+			if (rotationScale.z == 0f)
+				rotationScale.z = 1f;
+
+			// The parent is repaired before the local rotation is applied, because a roll would
+			// spread its flat axis over two columns.
+			Matrix4x4 rotationMatrix = RestoreFlatAxis(parentMatrix) * Matrix4x4.TRS(Vector3.zero, localRotation, rotationScale);
+
+			return rotationMatrix.Rotation();
+		}
+
+		/// <summary>
+		/// Rebuilds a single zero-length axis from the other two, e.g. for a bone scaled to zero
+		/// in y. A matrix with no flat axis, or with more than one, is returned as it is.
+		/// </summary>
+		private static Matrix4x4 RestoreFlatAxis(Matrix4x4 matrix)
+		{
+			Vector3 right = matrix.GetColumn(0);
+			Vector3 up = matrix.GetColumn(1);
+			Vector3 forward = matrix.GetColumn(2);
+
+			bool flatRight = right.sqrMagnitude == 0f;
+			bool flatUp = up.sqrMagnitude == 0f;
+			bool flatForward = forward.sqrMagnitude == 0f;
+
+			// Only one operand is normalized, so the rebuilt axis gets the length of the other
+			// one and a roll does not skew the result.
+			if (flatForward && !flatRight && !flatUp)
+				matrix.SetColumn(2, Vector3.Cross(right.normalized, up));
+			else if (flatUp && !flatRight && !flatForward)
+				matrix.SetColumn(1, Vector3.Cross(forward.normalized, right));
+			else if (flatRight && !flatUp && !flatForward)
+				matrix.SetColumn(0, Vector3.Cross(up, forward.normalized));
+
+			return matrix;
+		}
+
 		/// <summary>
 		/// Placement for non-spine emitters. The socket branch ignores offset and roll and takes
 		/// its rotation only from the local rotation plus the horizontal flip offset, not from the
@@ -317,8 +368,9 @@
 		}
 		/// <summary>
 		/// Placement for HHSpineEmitter effects: there is no emitter-local transform, and every
-		/// branch takes its rotation from the combined matrix, so socket or bone rotation carries
-		/// through.
+		/// branch takes its rotation from the parent matrix and the local rotation, so socket or
+		/// bone rotation carries through. Location and scale come from the matrices as they are,
+		/// while the rotation is read with zero scales left out, so a flattened effect keeps it.
 		/// </summary>
 		protected virtual bool GetWorldLocationAndRotation(IActor Owner, HHSkeletonAnimation thisSkeletonAnimation, out Vector3 outLocation, out Quaternion outRotation, out Vector3 outScale)
 		{
@@ -343,7 +395,8 @@
 					// Unlike the bone and skeleton branches, scale is read from the
 					// absolute-scaled result matrix.
 					outScale = resultMatrix.GetScale();
-					outRotation = resultMatrix.Rotation();
+					// No roll in this branch, so the socket alone gives the rotation.
+					outRotation = GetPlacementRotation(socketMatrix, Quaternion.identity);
 				}
 				else
 				{
@@ -354,14 +407,16 @@
 			{
 				if (thisSkeletonAnimation.GetBoneWorldMatrix(attachBonename, ref socketMatrix))
 				{
-					Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * SpineEffectAdjustRoll), Helper.MathHelper.Abs(SpineEffectAdjustScale));
+					Quaternion localRotation = Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * SpineEffectAdjustRoll);
+					Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, localRotation, Helper.MathHelper.Abs(SpineEffectAdjustScale));
 					var resultMatrix = socketMatrix * localMatrix;
 
 					outLocation = resultMatrix.GetPosition();
 					outLocation.z = (Owner != null ? Owner.GetLocation().z : thisSkeletonAnimation.transform.position.z) - HHGame.MakePixelPerfectUnit;
 
 					outScale = (socketMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, SpineEffectAdjustScale)).GetScale();	//promise : not include rotation.
-					outRotation = resultMatrix.Rotation();
+					// The bone itself may be scaled to zero on the frame the event fires.
+					outRotation = GetPlacementRotation(socketMatrix, localRotation);
 				}
 				else
 				{
@@ -370,14 +425,15 @@
 			}
 			else
 			{
-				Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * SpineEffectAdjustRoll), Helper.MathHelper.Abs(SpineEffectAdjustScale));
+				Quaternion localRotation = Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * SpineEffectAdjustRoll);
+				Matrix4x4 localMatrix = Matrix4x4.TRS(SpineEffectOffset, localRotation, Helper.MathHelper.Abs(SpineEffectAdjustScale));
 				var resultMatrix = thisSkeletonAnimation.localToWorldMatrix * localMatrix;
 
 				outLocation = resultMatrix.GetPosition();
 				outLocation.z = (Owner != null ? Owner.GetLocation().z : thisSkeletonAnimation.transform.position.z) - HHGame.MakePixelPerfectUnit;
 
 				outScale = (thisSkeletonAnimation.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, SpineEffectAdjustScale)).GetScale();
-				outRotation = resultMatrix.Rotation();
+				outRotation = GetPlacementRotation(thisSkeletonAnimation.localToWorldMatrix, localRotation);
 			}
 			
 			return true;
